The cached role list can go stale when roles are changed inside a transaction. The cached copy is dropped as soon as the write call returns, but the transaction is still open. A read without a transaction at that moment can load the old rows and keep them, and everyone is then served outdated roles after the commit until the next write. Rows loaded while a role change is uncommitted, or while one is being made, must never be kept. Such reads should still return a read-only list, fetched from the database each time, and caching should resume by itself once the transaction ends.

The cached list is only as good as the moment at which it is dropped. Today every write that takes a transaction runs the service call and then calls Initialize, which sets _controlOperationRoleListCache to null. That is the right moment for a write that is already final when the call returns. It is too early for a write inside a transaction, because the caller still holds that transaction open and commits it some time later.

The gap between the write and the commit is where things go wrong. ListControlOperationRoles with a null transaction finds the field empty, loads through ListControlOperationRolesByFilter and stores whatever comes back. Nothing there knows that a change is pending. When the commit arrives it passes through no method of this class, so nothing clears the field a second time, and the outdated list stays until some other write or an explicit Initialize.

Take a table with three roles, ids 5, 6 and 7, and a transaction that deletes 7. Under the present lines the delete clears the field. If row versioning is in use, a read with null then gets 5, 6 and 7 and stores all three. The transaction commits, and the next read with null returns the stored list, which still contains 7. Under plain locking the read may wait instead, and under a dirty-read level it may store a deletion that is later rolled back, which is the same fault in the other direction.

The class therefore has to remember which transactions have written roles and are not finished. SqlTransaction offers what I need: its Connection property returns null once the transaction has been committed or rolled back. I keep the writing transactions in a list and drop the finished ones whenever a read without a transaction or another transactional write comes in. No caller has to announce a commit, which matters because the data layer holds this object as an IControlOperationRoleRepository and would otherwise need a new obligation at every commit.

With the same three roles, the delete now records the transaction before the service call. The read with null still finds the field empty and loads 5, 6 and 7, but it sees one open writer, so it returns the rows without storing them. After the commit the transaction's Connection is null, the next read forgets it, loads 5 and 6 and stores those. From then on reads share that one instance as they do today. After a rollback the same steps run and the stored list holds all three again.

I considered simply switching the cache off for good after a transactional write, or asking callers to invoke Initialize after committing. The first gives up the point of the class, and the second is easy to forget and fails silently. Reloading inside the writing transaction and storing that result is worse still, since it would publish uncommitted rows, and reads with a transaction deliberately never fill the copy now.

There is a narrower version of the same fault that an open-writer check alone does not catch. A load can start before any write, read the old rows, and reach its assignment only after the write has run and Initialize has cleared the field. It then puts the old rows back. So I also keep a counter that Initialize raises. A load notes the counter before it queries and stores its result only if the value is unchanged. If it notes 4 and a delete moves the counter on to 5 or 6 meanwhile, the list goes to that one caller and is not kept.

The two checks have to be taken at the right times. Whether a writer is open is decided before the query, because a writer could finish during it and be forgotten by another reader, which would make the list of writers look empty at the end. A writer that arrives during the query is caught by the counter, since recording a transaction also calls Initialize. Recording has to come before the service call so that no read can slip in between the changed rows and the record, and so that a write that throws halfway is still covered if its transaction carries on.

All of this state is touched by several threads at once, so it sits behind one lock. The database query itself stays outside that lock. A read may be blocked by the very transaction that is about to write again, and holding the lock across the query could leave both waiting on each other. The lock can be entered again by the same thread, so calling Initialize while holding it is safe.

What callers get stays compatible. A read with a transaction still queries afresh every time. A read without one still returns a list with IsReadOnly set to true, including when it is not stored, so nobody suddenly receives a list they can alter. The visible difference is that, during an open role change, two such reads cost two queries and return different instances. The Initialize call after each service call stays, because a write given a null transaction is not recorded and depends on it.

One cost remains. A transaction that is neither committed, rolled back nor disposed stays in the list and keeps caching off, and the list keeps it referenced. That is already a leak in the caller, and probably a visible one because of the locks it holds, so I accept it. Finished transactions are cleared on transactional writes as well, so a long run of writes with no reads does not pile them up.

A test should delete a role in a transaction, read with null before the commit, commit, and check that the next read lacks the role and that the one after returns the same instance. A second should do the same with a rollback. A third should hold a load open while a write completes and check that its rows are not kept. Each should also confirm that the unstored list is read-only.

@@ -4,8 +4,11 @@
  * marked read-only. Reads made inside a transaction always go to the database and never fill the
  * copy, so data that is not yet committed is not cached. Each write method passes the work to the
  * service and then calls Initialize to drop the copy, so the next read without a transaction
- * reloads it.
+ * reloads it. A transaction that writes is remembered until it is committed or rolled back; until
+ * then reads without a transaction also go to the database and leave the copy empty, because the
+ * rows they see may be outdated as soon as that transaction ends.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Com.SelveDex.Common.Entities;
 
@@ -19,6 +22,18 @@
 	/// every caller that reads without a transaction.
 	/// </summary>
 	private ControlOperationRoleList _controlOperationRoleListCache;
+	/// <summary>
+	/// Guards the cached list, its version and the open write transactions. Never held during a query.
+	/// </summary>
+	private readonly object _cacheLock = new object();
+	/// <summary>
+	/// Transactions that have written roles and were not yet seen to be finished.
+	/// </summary>
+	private readonly List<SqlTransaction> _openWriteTransactions = new List<SqlTransaction>();
+	/// <summary>
+	/// Raised on every invalidation, so that a load can tell whether a write overtook it.
+	/// </summary>
+	private int _cacheVersion;
 
 	public ControlOperationRoleCache(ControlOperationRoleService service)
 	{
@@ -27,18 +42,36 @@
 
 	public ControlOperationRoleList ListControlOperationRoles(SqlTransaction trans)
 	{
-		ControlOperationRoleList toReturn = _controlOperationRoleListCache;
 		// For example, the first call with a null transaction loads and stores the list, a second
 		// such call returns the same instance, and a call with a transaction queries afresh even
-		// when a copy exists.
-		if (toReturn == null || trans != null)
+		// when a copy exists. While a write transaction is open, nothing is stored.
+		if (trans != null)
 		{
-			toReturn = ListControlOperationRolesByFilter(trans, null);
-			if (trans == null)
+			return ListControlOperationRolesByFilter(trans, null);
+		}
+
+		bool canStore;
+		int versionBeforeLoad;
+		lock (_cacheLock)
+		{
+			if (_controlOperationRoleListCache != null)
+			{
+				return _controlOperationRoleListCache;
+			}
+			ForgetFinishedTransactions();
+			// Decided before the query: a writer may finish, and be forgotten, while it runs.
+			canStore = _openWriteTransactions.Count == 0;
+			versionBeforeLoad = _cacheVersion;
+		}
+
+		ControlOperationRoleList toReturn = ListControlOperationRolesByFilter(null, null);
+		// Marked read-only because the same instance may be shared by every caller.
+		toReturn.IsReadOnly = true;
+		lock (_cacheLock)
+		{
+			if (canStore && versionBeforeLoad == _cacheVersion)
 			{
 				_controlOperationRoleListCache = toReturn;
-				// Marked read-only because the same instance is shared by every caller.
-				_controlOperationRoleListCache.IsReadOnly = true;
 			}
 		}
 		return toReturn;
@@ -46,12 +79,44 @@
 
 	public void Initialize()
 	{
-		// Only clears the reference; the reload happens on the next read without a transaction.
-		_controlOperationRoleListCache = null;
+		lock (_cacheLock)
+		{
+			// The reload happens on the next read without a transaction. The new version keeps a
+			// load that is already under way from storing its rows.
+			_controlOperationRoleListCache = null;
+			_cacheVersion++;
+		}
+	}
+
+	/// <summary>
+	/// Must be called before the write itself, so that no read can store rows between the two.
+	/// </summary>
+	private void TrackWriteTransaction(SqlTransaction trans)
+	{
+		if (trans == null)
+		{
+			return;
+		}
+		lock (_cacheLock)
+		{
+			ForgetFinishedTransactions();
+			if (!_openWriteTransactions.Contains(trans))
+			{
+				_openWriteTransactions.Add(trans);
+			}
+			Initialize();
+		}
+	}
+
+	private void ForgetFinishedTransactions()
+	{
+		// A transaction has no connection any more once it is committed or rolled back.
+		_openWriteTransactions.RemoveAll(t => t.Connection == null);
 	}
 
 	public void DeleteControlOperationRoleById(SqlTransaction trans, int id)
 	{
+		TrackWriteTransaction(trans);
 		_service.Delete(trans, id);
 		Initialize();
 	}
@@ -66,6 +131,7 @@
 
 	public void SaveControlOperationRoleEntity(SqlTransaction trans, EntityBase item)
 	{
+		TrackWriteTransaction(trans);
 		_service.Save(trans, item);
 		Initialize();
 	}
@@ -78,33 +144,38 @@
 
 	public void SaveControlOperationRole(SqlTransaction trans, ControlOperationRole item, bool force)
 	{
+		TrackWriteTransaction(trans);
 		_service.Update(trans, item, force);
 		Initialize();
 	}
 
 	public void ResetControlOperationRole(SqlTransaction trans, int classDefId)
 	{
+		TrackWriteTransaction(trans);
 		_service.DeleteByClassDefId(trans, classDefId);
 		Initialize();
 	}
 
 	public void RemoveControlOperationRole(SqlTransaction trans, int columnClassDefId)
 	{
+		TrackWriteTransaction(trans);
 		_service.DeleteByColumnClassDefId(trans, columnClassDefId);
 		Initialize();
 	}
 
 	public void ClearControlOperationRoles(SqlTransaction trans, int roleId)
 	{
+		TrackWriteTransaction(trans);
 		_service.DeleteByRoleId(trans, roleId);
 		Initialize();
 	}
 
 	/// <summary>
-	/// Arbitrary SQL may change rows in any way, so the cached list is dropped afterwards.
+	/// Arbitrary SQL may change rows in any way, so it is treated like every other write.
 	/// </summary>
 	public void RunControlOperationRoleQuery(SqlTransaction trans, string sql, SqlParameter[] parameters)
 	{
+		TrackWriteTransaction(trans);
 		_service.ExecuteSql(trans, sql, parameters);
 		Initialize();
 	}
